The parameter key classes record which value types each key takes, but only as attribute metadata, so any code that wants to know has to write its own reflection. The time keys are worse: milliseconds or microseconds shows only in the key text or constant name, while the value type is the same. Callers should be able to ask a group for its keys, or for one key, and get the value types, description, obsolescence and time unit, and to turn an amount into a duration. A key paired only with its own enclosing class should report no value type. Existing keys and pairings must stay as they are.

The class is a catalogue of string keys. Each constant carries one or more Parameters attributes that name the type of value the key takes, and the header comment says outright that no member runs code and that the pairing can only be read back through reflection. The information is therefore present but has no front door. Anyone who wants to know what the top-level Pin key takes must find the field, read its attributes and know how the attribute is shaped.

That matters because the constants are used as plain names. The parameter factory passes Parameters.VMinVMax.SpecType together with a YType, and Parameters.Clamp.IRange once with PpmuIRange and once with DpsIRange. The compiler sees only a string in the name position, so nothing ties the generic argument to the type declared beside the key. A test or an editor that wants to check the tie needs a lookup, and the natural home for it is the class that owns the metadata.

The second gap is the time unit. Delay.Timeout has the text "Delay(ms)" and FlowDelay.Delay has "Flow Delay(us)", and both are paired with Expressionable<Int32>. The unit exists only as letters inside a display-like string. DCMeasure.IntervalTimeUs does it a third way, with the marker at the end of the name and no parentheses, which I read as microseconds like the (us) text. A caller holding a number and a key has to parse text to know what the number means.

I could parse the unit out of the text in the lookup, but the two spellings already differ, and a parser would make the wording of a key carry behaviour. I prefer a small TimeUnit attribute next to the Parameters attribute on the five fields whose declarations name a unit: IntervalTimeUs, Delay.Timeout, FlowDelay.Delay, SystemCheckPatternStatus.Timeout and TiggerSetting.Delay. Changing the key texts themselves is out of the question, since saved flows probably contain them and const values are compiled into callers.

Putting the unit in the Description argument of the existing attribute is also tempting. I leave that alone because Description is free text and other code may show it, so filling it on more keys could alter a screen somewhere. A separate attribute is invisible to anything that reads only Parameters attributes, and an enum value cannot be misspelled the way a string can.

For the lookup, Describe takes the group as a Type, because the group is what decides the meaning of a text. A lookup by text alone would be wrong as soon as two groups pair one text with different types. Find narrows the same list to one key and returns null when the group has no such key, which lets a caller probe without catching anything. A type that is neither Parameters nor nested directly in it is a programming mistake, so Describe rejects it with an ArgumentException instead of returning an empty list that looks like a valid answer.

Reading the pairing needs some care. These lines show that the attribute takes a type as its constructor argument, but not what it calls the property that exposes it. GetCustomAttributesData gives the constructor arguments as written, so I need only the shape seen in the declarations. It would have to be revisited if the constructor took an array of types, which is unlikely given that a field with two types repeats the attribute. For the description I compare the named argument with nameof of the property, so a rename breaks the build and not the result.

DefaultDPSForce.DPSForceName is the odd case. Its attribute names the enclosing class, and a static class can never be the type of a value. Today, raw reflection on it yields typeof(Parameters.DefaultDPSForce), and a generic checker would look for a value of that type forever. The lookup drops a type equal to the group itself, so ValueTypes comes back empty for this key, and likewise for DigitalCardReset.Mode, which the existing comment says is declared the same way. The key is still listed, because it is still a key. I leave the attribute untouched so anyone already reading it gets the same answer.

Take 250 as an example. Under the present lines, 250 for "Delay(ms)" and 250 for "Flow Delay(us)" are both just Expressionable<Int32> values, and nothing but the text separates them. With the new code, Find(typeof(Parameters.Delay), Parameters.Delay.Timeout) has TimeUnit Millisecond, and ToTimeSpan(250) is 250 milliseconds, or 2,500,000 ticks. The same call through FlowDelay has Microsecond and gives 2,500 ticks, a quarter of a millisecond. I work in ticks with long arithmetic, so the largest Int32 does not overflow and no double rounding creeps in.

Not every delay gets a unit. CellDelay in VMinVMax is paired with Expressionable<Int32> and its text names no unit at all. I could guess milliseconds, but the declaration does not support it, so it stays at None and ToTimeSpan throws an InvalidOperationException that names the key. A refusal is better than a duration that may be wrong by a factor of a thousand. Anyone who knows the real unit can later add the attribute to that one field.

Placement of the new types matters too. A public enum or descriptor nested in Parameters would look like another group to code that walks the nested types, and Describe itself would accept it as one. So the enum, the attribute and the descriptor sit beside Parameters in the namespace, and Parameters gains only methods. No constant is added, so a walk over public constants finds the same set as before.

Some details follow from what a reader of the list would expect. Constants without a Parameters attribute are skipped, since they are not keys. Reflection does not promise declaration order, so I sort by metadata token, which follows it in practice. A key counts as obsolete when either the field or its whole group is marked, because using a key from a retired group is just as discouraged. The order of ValueTypes, on the other hand, carries no meaning, and the property comment says so.

Several comments stop being true and have to move with the code. The header's claim that no member runs code goes, as do the remarks at Delay.Timeout and SystemCheckPatternStatus.Timeout that the unit exists only in the text. The FlowDelay remark that neither type carries the unit stays right about the types, but now points to the attribute that does. The DefaultDPSForce comment gains the note about the empty result.

Tests should pin the contract and leave the reflection alone. Describe(typeof(Parameters)) should give Binning and Pin in that order, with Pin accepting DummySignalGroupInfo. The five time keys should report their units, and CellDelay should report None and throw from ToTimeSpan. DPSForceName should be listed with no value types, an unknown key should give null, and typeof(string) as a group should throw. A useful follow-up is a test that holds each parameter the factory builds against Accepts, though how the expression-valued ones expose their type still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Collects string keys as const fields, grouped into nested static classes. One or more Parameters
  * attributes pair each key with the type of value it takes, for example BinningInfo, an enum such
- * as PpmuMode, or Expressionable<Double>. No member holds state or runs code; the pairing exists
- * only as attribute metadata, which callers can read back through reflection. Because the keys are
+ * as PpmuMode, or Expressionable<Double>. No member holds state. The pairing is kept as attribute
+ * metadata; Describe and Find read it back for one group, together with the time unit that a
+ * TimeUnit attribute gives to keys whose number counts time. Because the keys are
  * const, each key's text is copied into every compiled caller, so a changed string reaches other
  * assemblies only after they are rebuilt. Many texts, such as "Pin", "Binning" and "CellDelay",
  * recur in several groups, sometimes paired with different types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixvotor.Core.Model.Binning;
 using Ixvotor.Core.Model.ACTiming;
 using Ixvotor.Core.Model.Relay;
@@ -41,6 +44,67 @@
         /// </summary>
         [Parameters(typeof(DummySignalGroupInfo))]
         public const string Pin = "Pin";
+        /// <summary>
+        /// Lists the keys of one group in the order they are declared, with all that the metadata
+        /// says about each. The group is Parameters itself or one of its nested classes, for
+        /// example typeof(Parameters.Clamp). A constant without a Parameters attribute is not a key
+        /// and is left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">group is null.</exception>
+        /// <exception cref="ArgumentException">group is not a group of Parameters.</exception>
+        public static IReadOnlyList<ParameterDescriptor> Describe(Type group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            if (group != typeof(Parameters) && group.DeclaringType != typeof(Parameters))
+            {
+                throw new ArgumentException(group.FullName + " is not a group of Parameters.", nameof(group));
+            }
+            return group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.IsDefined(typeof(ParametersAttribute), false))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => DescribeKey(group, field))
+                .ToList()
+                .AsReadOnly();
+        }
+        /// <summary>
+        /// Describes the key with the given text in one group, or returns null if the group has no
+        /// such key. The group is needed because the same text can take different types elsewhere.
+        /// </summary>
+        public static ParameterDescriptor Find(Type group, string key)
+        {
+            return Describe(group).FirstOrDefault(descriptor => descriptor.Key == key);
+        }
+        private static ParameterDescriptor DescribeKey(Type group, FieldInfo field)
+        {
+            var valueTypes = new List<Type>();
+            string description = null;
+            foreach (var pairing in field.GetCustomAttributesData()
+                .Where(data => data.AttributeType == typeof(ParametersAttribute)))
+            {
+                // A key paired with its own group names no value type.
+                valueTypes.AddRange(pairing.ConstructorArguments
+                    .Select(argument => argument.Value)
+                    .OfType<Type>()
+                    .Where(type => type != group));
+                description = description ?? pairing.NamedArguments
+                    .Where(argument => argument.MemberName == nameof(ParametersAttribute.Description))
+                    .Select(argument => argument.TypedValue.Value as string)
+                    .FirstOrDefault();
+            }
+            var timeUnit = field.GetCustomAttribute<TimeUnitAttribute>();
+            var isObsolete = field.IsDefined(typeof(ObsoleteAttribute), false)
+                || group.IsDefined(typeof(ObsoleteAttribute), false);
+            return new ParameterDescriptor(
+                group,
+                (string)field.GetRawConstantValue(),
+                valueTypes.AsReadOnly(),
+                description,
+                timeUnit == null ? ParameterTimeUnit.None : timeUnit.Unit,
+                isObsolete);
+        }
         public static class Clamp {
             [Parameters(typeof(DummySignalGroupInfo))]
             public const string Pin = "Pin";
@@ -77,6 +141,7 @@
             [Parameters(typeof(Expressionable<Int32>))]
             public const String NumberOfSamples = "NumberOfSamples";
             [Parameters(typeof(Expressionable<Int32>))]
+            [TimeUnit(ParameterTimeUnit.Microsecond)]
             public const String IntervalTimeUs = "IntervalTimeUs";
             [Parameters(typeof(BinningInfo))]
             public const string Binning = "Binning";
@@ -92,7 +157,8 @@
         {
             /// <summary>
             /// The attribute names the enclosing class DefaultDPSForce itself rather than a value
-            /// type; DigitalCardReset.Mode is declared the same way.
+            /// type; DigitalCardReset.Mode is declared the same way. Describe lists both keys with
+            /// no value type.
             /// </summary>
             [Parameters(typeof(Parameters.DefaultDPSForce))]
             public const string DPSForceName = "DefaultDPSForce";
@@ -100,9 +166,10 @@
         public static class Delay {
             /// <summary>
             /// The constant name Timeout maps to the key text "Delay(ms)", which is the same text
-            /// as TiggerSetting.Delay; the (ms) unit marker exists only in the string.
-            /// </summary>
-            [Parameters(typeof(Expressionable<Int32>))]
+            /// as TiggerSetting.Delay; the TimeUnit attribute repeats the (ms) marker as metadata.
+            /// </summary>
+            [Parameters(typeof(Expressionable<Int32>))]
+            [TimeUnit(ParameterTimeUnit.Millisecond)]
             public const string Timeout = "Delay(ms)";
         }
         public static class DigitalCardReset {
@@ -130,9 +197,11 @@
         public static class FlowDelay {
             /// <summary>
             /// This key text names a (us) unit, while Delay.Timeout's text names (ms). Both take
-            /// Expressionable&lt;Int32&gt;, so the unit is carried by neither type.
-            /// </summary>
-            [Parameters(typeof(Expressionable<Int32>))]
+            /// Expressionable&lt;Int32&gt;, so the unit is carried by neither type, only by the
+            /// TimeUnit attribute.
+            /// </summary>
+            [Parameters(typeof(Expressionable<Int32>))]
+            [TimeUnit(ParameterTimeUnit.Microsecond)]
             public const string Delay = "Flow Delay(us)";
         }
         /// <summary>
@@ -418,9 +487,10 @@
         }
         public static class SystemCheckPatternStatus {
             /// <summary>
-            /// As in Delay.Timeout, the (ms) unit marker exists only in the key text.
-            /// </summary>
-            [Parameters(typeof(Expressionable<Int32>))]
+            /// As in Delay.Timeout, the TimeUnit attribute repeats the (ms) marker of the key text.
+            /// </summary>
+            [Parameters(typeof(Expressionable<Int32>))]
+            [TimeUnit(ParameterTimeUnit.Millisecond)]
             public const string Timeout = "Timeout(ms)";
         }
         public static class TiggerSetting
@@ -430,6 +500,7 @@
             [Parameters(typeof(Expressionable<Int32>))]
             public const string AverageCount = "Average Count";
             [Parameters(typeof(Expressionable<Int32>))]
+            [TimeUnit(ParameterTimeUnit.Millisecond)]
             public const string Delay = "Delay(ms)";
         }
         /// <summary>
@@ -477,4 +548,82 @@
             public const string CellDelay = "CellDelay";
         }
     }
+    /// <summary>
+    /// The unit in which the number of a key counts time. None means that the declaration of the
+    /// key names no unit, either because it is not a time or because the unit is not stated.
+    /// </summary>
+    public enum ParameterTimeUnit
+    {
+        None,
+        Microsecond,
+        Millisecond
+    }
+    /// <summary>
+    /// States the time unit of a key in Parameters, which its value type does not carry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TimeUnitAttribute : Attribute
+    {
+        public TimeUnitAttribute(ParameterTimeUnit unit)
+        {
+            Unit = unit;
+        }
+        public ParameterTimeUnit Unit { get; }
+    }
+    /// <summary>
+    /// What the metadata in Parameters says about one key of one group. It stands outside
+    /// Parameters so that the nested classes there remain groups of keys only.
+    /// </summary>
+    public sealed class ParameterDescriptor
+    {
+        internal ParameterDescriptor(Type group, string key, IReadOnlyList<Type> valueTypes,
+            string description, ParameterTimeUnit timeUnit, bool isObsolete)
+        {
+            Group = group;
+            Key = key;
+            ValueTypes = valueTypes;
+            Description = description;
+            TimeUnit = timeUnit;
+            IsObsolete = isObsolete;
+        }
+        public Type Group { get; }
+        public string Key { get; }
+        /// <summary>
+        /// Every type paired with the key, in no meaningful order. Empty if the key is paired only
+        /// with its own group.
+        /// </summary>
+        public IReadOnlyList<Type> ValueTypes { get; }
+        /// <summary>
+        /// The free text of the pairing, such as "[0, 268435455]", or null if there is none.
+        /// </summary>
+        public string Description { get; }
+        public ParameterTimeUnit TimeUnit { get; }
+        /// <summary>
+        /// True if the key or its whole group is marked Obsolete.
+        /// </summary>
+        public bool IsObsolete { get; }
+        /// <summary>
+        /// Tells whether the key is paired with exactly this type.
+        /// </summary>
+        public bool Accepts(Type valueType)
+        {
+            return ValueTypes.Contains(valueType);
+        }
+        /// <summary>
+        /// Converts an amount given for this key to a duration, according to TimeUnit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key states no time unit.</exception>
+        public TimeSpan ToTimeSpan(Int32 amount)
+        {
+            switch (TimeUnit)
+            {
+                case ParameterTimeUnit.Microsecond:
+                    return TimeSpan.FromTicks(amount * (TimeSpan.TicksPerMillisecond / 1000));
+                case ParameterTimeUnit.Millisecond:
+                    return TimeSpan.FromTicks(amount * TimeSpan.TicksPerMillisecond);
+                default:
+                    throw new InvalidOperationException("The key " + Key + " states no time unit.");
+            }
+        }
+    }
 }
